RotateTurnThumb keeps its active and init cursors, and the Ctrl variants of each, as four unrelated values. Every thumb type has to set all four by hand, and the test for a held Ctrl key is written out in full in both cursor properties. A missed assignment or a change to only one of the tests would leave the handle showing mismatched cursors. Make the active and init cursors that belong together travel together, and decide on Ctrl in one place. The cursors shown for Turn, Rotate and None, with and without Ctrl, must stay as they are.

The thumb holds `_activeCursor`, `_initCursor`, `_activeCtrlCursor` and `_initCtrlCursor`. These are really two sets of two: what to show normally and what to show while Ctrl is held, each with an active and an init cursor. Nothing in the code states that grouping except the field names, so every branch of the switch in `UpdateCursorFromThumbType` has to restate it with four assignments, and a reader has to check that none is missing or crossed.

The two overrides repeat the problem from the other side. `ActiveCursorOverride` and `InitCursorOverride` each contain the same test, `Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)`, followed by a choice between two fields. The question they ask is identical: which set applies right now. Only the member taken from the set differs. If someone changed the key in one getter and forgot the other, the init cursor and the active cursor would follow different rules.

So I want a small type that holds an active and an init cursor, and two fields of that type, `_cursors` and `_ctrlCursors`. One private property, `CurrentCursors`, does the Ctrl test and returns the right pair, and the overrides become `CurrentCursors.Active` and `CurrentCursors.Init`. A `LoadCursors` helper takes the two resource names and builds a pair, which cuts each loading branch down to whole pairs.

I make `CursorPair` a private struct rather than a class. The None case needs both cursors to be null, and so does a thumb whose type has never been set, because the callback does not run for the default value. The default of a struct with two reference fields is exactly that state, so the fields need no initialiser and the getters need no null check. With a class, reading `.Active` from an unset field would throw, and I would need a shared empty instance to avoid it. The fields are readonly, so a pair cannot be half changed after it is built.

I considered replacing the two `IsKeyDown` calls with a check on `Keyboard.Modifiers`. It reads more briefly, but it swaps one platform query for another with no gain once the test lives in a single place. Keeping the same two calls in the same order makes it plain that the key handling does not move. I also considered choosing resource names inside the getters and loading on demand, but that would load cursors on each read, whereas today they are loaded when the type changes.

Take a thumb set to Turn with the right Ctrl key down. Today `InitCursorOverride` finds the left key up and the right key down, and returns `_initCtrlCursor`, which was loaded from "ThumbRotationInit_Cursor". Afterwards `CurrentCursors` makes the same test and returns `_ctrlCursors`, whose `Init` was loaded from that same name. With Ctrl released, both give the cursor loaded from "ThumbTurnInit_Cursor".

For Rotate, the Ctrl fields currently alias the plain ones, so no cursor is loaded twice. Assigning `_cursors` to `_ctrlCursors` copies the two references, so both pairs still point at the same `Cursor` objects and the existing comment about aliasing remains true. For None, all four fields are null today; afterwards both pairs are `default(CursorPair)`, and either override still returns null whether Ctrl is held or not. Switching back from Turn to None also clears both pairs.

The load order is unchanged: for Turn it is still active, init, Ctrl active, Ctrl init. One subtle difference appears only if `LoadCursor` can throw, which still has to be checked: a pair is now stored only after both of its cursors are loaded, where today the active field could already be replaced when the init load fails. That is a slightly safer outcome and not something a caller should depend on. The summary on `RotateTurnTypeProperty` says the cursor fields stay null until another type is set; since the fields will hold a struct, that wording has to speak of empty pairs instead.

A test should pin down the full table through a small subclass that exposes the two overrides: Turn, Rotate and None, each with Ctrl up and Ctrl down. It should check that Rotate returns the very same instance in both key states, that a fresh thumb returns null, and that going from Turn to None returns null again. Key state is awkward to fake with the static `Keyboard` class, so the Ctrl half probably needs a manual check or a simulated input device.

@@ -21,18 +21,30 @@
   public class RotateTurnThumb : TrackerThumbBase
   {
     /// <summary>
-    /// Defaults to None; the callback runs only when the value changes, so the cursor fields stay
-    /// null until another type is set.
+    /// Defaults to None; the callback runs only when the value changes, so both cursor pairs stay
+    /// empty until another type is set.
     /// </summary>
     public static readonly DependencyProperty RotateTurnTypeProperty = 
       DependencyProperty.Register("RotateTurnType", typeof(RotateTurnThumbType), typeof(RotateTurnThumb), 
         new FrameworkPropertyMetadata(RotateTurnThumbType.None, FrameworkPropertyMetadataOptions.AffectsRender, OnRotateTurnThumbTypeChanged));
 
-    private Cursor _activeCursor;
-    private Cursor _initCursor;
+    /// <summary>
+    /// The cursors that belong together for one Ctrl state; the default value holds no cursors.
+    /// </summary>
+    private struct CursorPair
+    {
+      public readonly Cursor Active;
+      public readonly Cursor Init;
 
-    private Cursor _activeCtrlCursor;
-    private Cursor _initCtrlCursor;
+      public CursorPair(Cursor active, Cursor init)
+      {
+        Active = active;
+        Init = init;
+      }
+    }
+
+    private CursorPair _cursors;
+    private CursorPair _ctrlCursors;
 
     public RotateTurnThumbType RotateTurnType 
     {
@@ -40,14 +52,19 @@
       set { SetValue(RotateTurnTypeProperty, value); }
     }
 
+    private CursorPair CurrentCursors
+    {
+      get { return (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) ? _ctrlCursors : _cursors; }
+    }
+
     protected override Cursor ActiveCursorOverride
     {
-      get { return (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) ? _activeCtrlCursor : _activeCursor; }
+      get { return CurrentCursors.Active; }
     }
 
     protected override Cursor InitCursorOverride
     {
-      get { return (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) ? _initCtrlCursor : _initCursor; }
+      get { return CurrentCursors.Init; }
     }
 
     private void UpdateCursorFromThumbType()
@@ -55,25 +72,24 @@
       switch (RotateTurnType)
       {
         case RotateTurnThumbType.Turn:
-          _activeCursor = CursorLoadService.LoadCursor("ThumbTurnActive_Cursor");
-          _initCursor = CursorLoadService.LoadCursor("ThumbTurnInit_Cursor");
-          _activeCtrlCursor = CursorLoadService.LoadCursor("ThumbRotationActive_Cursor");
-          _initCtrlCursor = CursorLoadService.LoadCursor("ThumbRotationInit_Cursor");
+          _cursors = LoadCursors("ThumbTurnActive_Cursor", "ThumbTurnInit_Cursor");
+          _ctrlCursors = LoadCursors("ThumbRotationActive_Cursor", "ThumbRotationInit_Cursor");
           break;
         case RotateTurnThumbType.Rotate:
-          _activeCursor = CursorLoadService.LoadCursor("ThumbRotationActive_Cursor");
-          _initCursor = CursorLoadService.LoadCursor("ThumbRotationInit_Cursor");
+          _cursors = LoadCursors("ThumbRotationActive_Cursor", "ThumbRotationInit_Cursor");
           // Rotate has no separate Ctrl behaviour, so the Ctrl cursors alias the plain ones.
-          _activeCtrlCursor = _activeCursor;
-          _initCtrlCursor = _initCursor;
+          _ctrlCursors = _cursors;
           break;
         default:
-          _activeCursor = null;
-          _initCursor = null;
-          _activeCtrlCursor = null;
-          _initCtrlCursor = null;
+          _cursors = default(CursorPair);
+          _ctrlCursors = default(CursorPair);
           break;
       }
+    }
+
+    private static CursorPair LoadCursors(string activeName, string initName)
+    {
+      return new CursorPair(CursorLoadService.LoadCursor(activeName), CursorLoadService.LoadCursor(initName));
     }
 
     private static void OnRotateTurnThumbTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
